The difficulty popup only draws correctly for the first level it shows. Check marks on uncompleted difficulties and the one-time gold rows get hidden but are never switched back on, so a popup given a second level can miss check marks for difficulties already beaten, or leave an empty gap where the one-time gold belongs. The cause is hard to see because every step is spelled out separately for each of the four difficulties. Make the popup correct for whatever level it is given, however often, and have the per-difficulty handling written once. Texts, rewards and clicks stay as they are.

The popup is filled by Init, and Init is not a one-shot method. SetLevel is public and leads into it, and a successful star purchase runs it again on the same object. Today a fresh popup is created, given its localPlayer and then given one level, so the second-level case probably does not arise in normal play yet. Still, a method that is meant to run repeatedly should leave the same picture whatever it drew before, and this one does not.

The fault is that two kinds of element are only ever switched in one direction. For each difficulty, when IsLevelCompletedAt is false, the "Check" child is hidden; when it is true, only completedDifCount changes and the check mark stays in whatever state it had. The "OneTimeButton" children follow the same pattern: they are hidden once the level is completed, and in the other branch only their text is written.

Take a popup that first shows a level with nothing completed and then a level with Easy and Normal completed. The first pass hides all four check marks. The second pass sets completedDifCount to 2 and hides the marks for Hard and Insane, but has no statement that brings back those for Easy and Normal. The star rewards come out right, with none for Easy and Normal, one for Hard and two for Insane, so the popup contradicts itself. Under the new lines the same second pass shows the marks for Easy and Normal and hides the other two, while the star figures stay 0, 0, 1 and 2.

The opposite order is just as awkward. A completed level hides the four one-time rows and shrinks WindowBack to 700 by 362. If a never-completed level follows, its gold amounts are written into rows that are still hidden, the background grows to 700 by 420, and the heading label is switched on in the unlocked branch. The player gets a heading and space for a row that is missing. With the new lines each row is filled and then shown, so the taller background has something in it again.

There is one uncertainty. Depending on the NGUI version, NGUITools.SetActive on a button may also reactivate its children, which would hide part of this problem by accident. That needs checking in the library in use, but I do not want the popup to rely on it. Setting each element explicitly gives the right result either way, because the buttons are switched before their check marks and rows are.

I could fix this by adding a SetActive call to each of the four else branches and four more to the one-time branch. That is the smallest repair, but it makes the repetition worse, and the repetition is why the one-way switching is so easy to miss. The four check blocks, the label lines, the reward lines, the one-time lines and the click handlers differ only in the button, the difficulty and a number from 1 to 4. I would rather state that pairing once and loop over it.

The public Transform fields have to stay, since the prefab's inspector references are almost certainly bound to them by name. So I keep easyButton, normalButton, hardButton and madButton, and Init gathers them into a local array in the same order as a static array of DifficultyLevel values. That order carries meaning: the index plus one is the star position. I spell the array out rather than enumerate DifficultyLevel, because the enum might hold other values or a different order, and the button named mad belongs to Insane.

The counting rule stays as it is. completedDifCount ends up as the position of the hardest completed difficulty, not as a count of completions. If only Hard is completed, the value is 3 under both the present and the new lines, so Insane offers one star and the other three offer none. The loop runs from Easy upward and lets later completions overwrite earlier ones, which is the existing order. The rewards are filled in a second loop because they need the final value; folding the two together would compute Easy's reward before Hard had been looked at.

The locked state needs care. When the stars do not suffice, the buttons are hidden, and turning on a child of a hidden button could make it appear by itself if activation in the engine version in use is per object rather than inherited. So I keep the result of IsStarsEnoughtForLevel in a variable and show a check mark only when the level is both unlocked and completed at that difficulty, and a one-time row only when the level is unlocked and never completed. While the level is locked nothing beneath the buttons is switched on.

That only works because switching now goes both ways. When a purchase succeeds and Init runs again, the unlocked branch turns the buttons on and the later loops restore whatever belongs on them. The purchase handler and the ruby price play no part in this problem, so I leave them alone. The background size also still depends only on whether the level has ever been completed, even while it is locked; changing that would be a different decision about layout.

The click handlers are the one place where a loop can introduce a bug of its own. If the delegate captured the loop index, all four buttons would read its final value when clicked, which is past the end of the array. Copying the difficulty into a variable declared inside the loop body gives each handler its own value. Assignment with a plain equals sign also stays, so repeated runs replace handlers and do not stack level loads.

Two small private helpers are enough. One writes a button's name and its reward line, taking the stars still to be earned and flooring them at zero as the present expressions do. The other writes the one-time gold text and sets the row's visibility. The text is still written when the level is locked, as now, and GetLeftWinGoldOnce is still asked only for levels that have never been completed. The localization keys and the "[star]" and "[gold]" markup keep their spelling.

The comments need attention as well. The one above completedDifCount says that the check marks of completed difficulties are left as they are, which will no longer be true, and the header should say that SetLevel may be called again. One visible difference for a single use is that a completed check mark or an available one-time row is now switched on explicitly; if the prefab already has them active, which is likely, nothing looks different.

A test should reuse one popup across levels. It should go from a level with no completions to one completed at Easy and Normal and expect exactly those two marks, then back again and expect four visible one-time rows with the 700 by 420 background. A second case should start locked, expect no marks or rows to be on, and run Init with enough stars to see them return. Clicking each of the four buttons should start the level at its own difficulty, which guards the captured variable.

@@ -3,8 +3,10 @@
  * campaign's star total is too low to enter it. SetLevel stores the level and runs Init, which
  * fills every label, shows either the four difficulty buttons or the buy button, and rewires all
  * click handlers. Init runs again after a successful star purchase, so the view switches to the
- * unlocked state. The localPlayer field must be set before SetLevel, since star counts come from
- * it while completion, rewards and the chosen difficulty go through Session.sessionPlayer.
+ * unlocked state. SetLevel may also be called again for another level, because Init switches every
+ * check mark and one-time reward row both on and off. The localPlayer field must be set before
+ * SetLevel, since star counts come from it while completion, rewards and the chosen difficulty go
+ * through Session.sessionPlayer.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
     public UILabel oneTimeLabel;
 
     /// <summary>
+    /// Difficulties from easiest to hardest, in the order of the buttons array built by Init. The
+    /// index plus one is the star position of the difficulty.
+    /// </summary>
+    private static readonly DifficultyLevel[] difficulties =
+    {
+        DifficultyLevel.Easy, DifficultyLevel.Normal, DifficultyLevel.Hard, DifficultyLevel.Insane
+    };
+
+    /// <summary>
     /// Difficulty is stored on the session player before loading, so the level starts with the
     /// picked difficulty.
     /// </summary>
@@ -33,6 +44,26 @@
     {
         Session.sessionPlayer.DifficultyLevel = difficultyLevel;
         Session.LoadLevel(currentLevel);
+    }
+
+    /// <summary>
+    /// Writes the difficulty name and the reward line of one button: the stars still to be earned,
+    /// floored at zero, and the gold for every win.
+    /// </summary>
+    private void FillButton(Transform button, DifficultyLevel difficultyLevel, Int32 starsLeft)
+    {
+        button.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(difficultyLevel.ToString());
+        button.FindChild("RewardLabel").GetComponent<UILabel>().text = String.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, starsLeft)), Session.sessionPlayer.GetWinGoldEveryWin(difficultyLevel, currentLevel));
+    }
+
+    /// <summary>
+    /// Writes the one-time gold of one button and shows or hides its row.
+    /// </summary>
+    private void FillOneTimeReward(Transform button, DifficultyLevel difficultyLevel, bool visible)
+    {
+        Transform oneTimeButton = button.FindChild("OneTimeButton");
+        oneTimeButton.FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(difficultyLevel, currentLevel) + " [gold]";
+        NGUITools.SetActive(oneTimeButton.gameObject, visible);
     }
 
     public void SetLevel(LevelConfig levelConfig)
@@ -44,17 +75,18 @@
     private void Init()
     {
         string levelNames = currentLevel.Name;
+        // Same order as the difficulties array.
+        Transform[] buttons = { easyButton, normalButton, hardButton, madButton };
+        bool unlocked = localPlayer.IsStarsEnoughtForLevel(levelNames, localPlayer.CurrentCampaign);
         // Unlocked branch: the earned-and-bought star total is shown in green markup against the
         // needed count, and the difficulty buttons and one-time label are enabled while the buy
         // button is hidden.
-        if (localPlayer.IsStarsEnoughtForLevel(levelNames, localPlayer.CurrentCampaign))
+        if (unlocked)
         {
             starsCountLabel.text = "[00dd00]" + localPlayer.GetTotalStarsEarnedAndBought(localPlayer.CurrentCampaign) + "[-] / " + CampaignSetup.Campaigns[localPlayer.CurrentCampaign].GetNeededStartForLevel(currentLevel.Index) + " [star]";
 
-            NGUITools.SetActive(easyButton.gameObject, true);
-            NGUITools.SetActive(normalButton.gameObject, true);
-            NGUITools.SetActive(hardButton.gameObject, true);
-            NGUITools.SetActive(madButton.gameObject, true);
+            foreach (Transform button in buttons)
+                NGUITools.SetActive(button.gameObject, true);
             NGUITools.SetActive(oneTimeLabel.gameObject, true);
 
             NGUITools.SetActive(buyStarsButton.gameObject, false);
@@ -87,10 +119,8 @@
                     GuiBase.OpenPaymentWindow(transform, null);
                 }
             };
-            NGUITools.SetActive(easyButton.gameObject, false);
-            NGUITools.SetActive(normalButton.gameObject, false);
-            NGUITools.SetActive(hardButton.gameObject, false);
-            NGUITools.SetActive(madButton.gameObject, false);
+            foreach (Transform button in buttons)
+                NGUITools.SetActive(button.gameObject, false);
             NGUITools.SetActive(oneTimeLabel.gameObject, false);
             starsCountLabel.text = "[FF0000]" + localPlayer.GetTotalStarsEarnedAndBought(localPlayer.CurrentCampaign) + "[-] / " + CampaignSetup.Campaigns[localPlayer.CurrentCampaign].GetNeededStartForLevel(currentLevel.Index) + " [star]";
         }
@@ -107,60 +137,22 @@
         
 
         // Ends up as the position of the hardest completed difficulty (Easy 1 through Insane 4, 0
-        // for none), because each later completed check overwrites it; check marks of uncompleted
-        // difficulties are hidden, the others are left as they are.
+        // for none), because each later completed check overwrites it; check marks are shown for
+        // completed difficulties of an unlocked level and hidden otherwise.
         Int32 completedDifCount = 0;
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(levelNames, DifficultyLevel.Easy))
+        for (Int32 i = 0; i < buttons.Length; i++)
         {
-            NGUITools.SetActive(easyButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedDifCount = 1;
+            bool completed = Session.sessionPlayer.IsLevelCompletedAt(levelNames, difficulties[i]);
+            if (completed)
+                completedDifCount = i + 1;
+            NGUITools.SetActive(buttons[i].FindChild("Check").gameObject, unlocked && completed);
         }
 
-        if (!Session.sessionPlayer.IsLevelCompletedAt(levelNames, DifficultyLevel.Normal))
-        {
-            NGUITools.SetActive(normalButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedDifCount = 2;
-        }
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(levelNames, DifficultyLevel.Hard))
-        {
-            NGUITools.SetActive(hardButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedDifCount = 3;
-        }
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(levelNames, DifficultyLevel.Insane))
-        {
-            NGUITools.SetActive(madButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedDifCount = 4;
-        }
-
-
-
-
-        easyButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Easy.ToString());
-        normalButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Normal.ToString());
-        hardButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Hard.ToString());
-        madButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Insane.ToString());
         // The star reward per button is its position minus completedDifCount, floored at zero:
         // with Normal as the hardest completed (2), Easy and Normal show no stars, Hard one and
         // Insane two; gold per win is shown beside it.
-        easyButton.FindChild("RewardLabel").GetComponent<UILabel>().text = String.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 1 - completedDifCount)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Easy, currentLevel));
-        normalButton.FindChild("RewardLabel").GetComponent<UILabel>().text = String.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 2 - completedDifCount)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Normal, currentLevel));
-        hardButton.FindChild("RewardLabel").GetComponent<UILabel>().text = String.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 3 - completedDifCount)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Hard, currentLevel));
-        madButton.FindChild("RewardLabel").GetComponent<UILabel>().text = String.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 4 - completedDifCount)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Insane, currentLevel));
+        for (Int32 i = 0; i < buttons.Length; i++)
+            FillButton(buttons[i], difficulties[i], i + 1 - completedDifCount);
 
 
         // One-time gold rewards appear only while the level has never been completed at any
@@ -168,10 +160,9 @@
         // shrunk back when the row is hidden.
         if (!Session.sessionPlayer.IsLevelCompleted(levelNames))
         {
-            easyButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Easy, currentLevel) + " [gold]";
-            normalButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Normal, currentLevel) + " [gold]";
-            hardButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Hard, currentLevel) + " [gold]";
-            madButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Insane, currentLevel) + " [gold]";
+            // The rows stay off while the level is locked, like the buttons they belong to.
+            for (Int32 i = 0; i < buttons.Length; i++)
+                FillOneTimeReward(buttons[i], difficulties[i], unlocked);
             transform.FindChild("WindowBack").localPosition = new Vector2(0, -21);
             transform.FindChild("WindowBack").localScale = new Vector2(700, 420);
 
@@ -180,10 +171,8 @@
         }
         else
         {
-            NGUITools.SetActive(easyButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(normalButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(hardButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(madButton.FindChild("OneTimeButton").gameObject, false);
+            foreach (Transform button in buttons)
+                NGUITools.SetActive(button.FindChild("OneTimeButton").gameObject, false);
             NGUITools.SetActive(oneTimeLabel.gameObject, false);
             transform.FindChild("WindowBack").localPosition = new Vector2(0, 8);
             transform.FindChild("WindowBack").localScale = new Vector2(700, 362);
@@ -191,23 +180,15 @@
 
         // Each button loads the level at its own difficulty; these handlers are reassigned on
         // every Init.
-        UIEventListener.Get(easyButton.gameObject).onClick = delegate(GameObject o)
+        for (Int32 i = 0; i < buttons.Length; i++)
         {
-            LoadLevel(DifficultyLevel.Easy);
-        };
-        UIEventListener.Get(normalButton.gameObject).onClick = delegate(GameObject o)
-        {
-            LoadLevel(DifficultyLevel.Normal);
-        };
-
-        UIEventListener.Get(hardButton.gameObject).onClick = delegate(GameObject o)
-        {
-            LoadLevel(DifficultyLevel.Hard);
-        };
-
-        UIEventListener.Get(madButton.gameObject).onClick = delegate(GameObject o)
-        {
-            LoadLevel(DifficultyLevel.Insane);
-        };
+            // Declared inside the loop so that each handler keeps its own difficulty; capturing i
+            // would give every button the final index.
+            DifficultyLevel difficultyLevel = difficulties[i];
+            UIEventListener.Get(buttons[i].gameObject).onClick = delegate(GameObject o)
+            {
+                LoadLevel(difficultyLevel);
+            };
+        }
     }
 }
